The bin view model cannot be trusted about how fresh its data is. After the page stops polling, a request already under way still writes its answer into the shared card state, where it can land on the next card opened, and the loop lingers for its full wait. When the server stops answering, old stock values stay up with no sign of it. Stopping should take effect at once and late answers should be discarded. The page needs something to bind to that shows outdated stock and the last confirmed time. After a battery reset, fresh data should be fetched without the usual wait.

ProcessLoop identifies its run by an object reference and compares it with processActive only in the while condition. Between two comparisons lie up to two web requests, the ProcessIteration hook, UpdateData and a five second delay. ProcessStop sets processActive to null and nothing more, so a loop that has just begun a pass carries that whole pass through before it notices. The comment above the delay says as much.

The lingering itself is cheap; what it writes is not. CardData is reached through its type name, so every view model works on the same state, and the loop assigns CardData.ActiveTagData and CardData.StockCard after each await without asking whether the run still counts. BinPage starts the loop and stops it through ProcessStop, and the next page opened probably fills the same CardData for another bin.

Take tag A with its stock card request in flight. The user leaves, ProcessStop runs, and CardData.TagID becomes B with B's card stored. A's answer then arrives non-null and CardData.StockCard is overwritten with A's card while TagID says B. Until B's own poll corrects it, ReplaceBattery would read CardData.StockCard.ID and reset the counters of A. With the new code the pass for A is already cancelled when the answer comes in, so PollCard returns false and B's card stays in place.

There is a second variant inside a single pass. The present code reads CardData.TagID separately for each request, so the tag data can be fetched for A and the stock card for B. I read the tag once at the start of a pass and use it for both requests. After each answer, IsCurrent checks that the pass is still live and that CardData.TagID still equals the tag the question was about. Either failing means the answer is dropped.

The obvious smaller fix is to repeat the process_active comparison after each await. That protects the shared state, but it cannot shorten the delay, and it gives no way to abandon one pass while the run goes on, which the battery reset needs. A CancellationTokenSource per pass covers both. I keep processActive, because it answers a different question: whether this run should have another pass at all.

I considered a source per run with a linked source per pass. Linked sources ought to be disposed, and then ReplaceBattery could call Cancel on one that is already disposed. An unlinked source with no timer has little to clean up, cancelling it twice is harmless, and processPass can simply keep pointing at the last one after the loop has ended.

The order of statements matters. Cancelling a token can resume the waiting loop immediately, inside the Cancel call. So ProcessStop has to clear processActive before it cancels, and ProcessLoop has to install its new object before it cancels the previous pass. In the opposite order the old loop could wake, find its token still matching, and begin another pass.

The web calls take only a tag here, so I do not try to abort the requests themselves. A stopped loop may therefore stay suspended until its current request returns, but after that it stores nothing, skips the hook if it has not yet started, and leaves. If the stop arrives while ProcessIteration is running, the hook finishes and UpdateData is skipped. During the delay, cancellation ends the wait, and WaitForNextPass swallows the OperationCanceledException, so the task returned by ProcessLoop still completes normally when stopped.

The other gap is silence. A null response keeps the last known data, which is a sensible choice, but nothing tells the page it happened. If the last card had a quantity of 12 and every later request returns null, the present loop keeps calling UpdateData on that same card forever. With the new lines, missedPolls goes to 1, 2 and 3, and on the third miss InfoFrame_dataOutdated_isVisible turns true. The first card that arrives puts the count back to 0 and the flag to false.

I use three misses rather than one because a single lost request is ordinary on a wireless device, and a warning that flickers gets ignored. Only the stock card request counts. The active-tag request is skipped for printed cards, and for other cards a null may well just mean that no tag data exists, so counting it could mark perfectly current stock as outdated. I also avoid calling the flag a connection warning, since null does not say why the answer is missing.

Product_lastUpdate holds the time of the last stock card received, formatted with the user's DateTimeFormat. It says when the app last heard from the server about the stock, which is a different matter from the tag's last signal, so it gets its own property. InitData clears it together with the count and the flag, because it prepares the view model for a card that has not been confirmed yet. Both properties only offer the information; the page markup still has to bind to them.

ReplaceBattery has a related race. On success it hides the warning, but a pass that asked for tag data before the reset may still be in flight, and its old answer can bring the warning straight back. Cancelling the current pass after hiding the warning discards that answer, and the loop goes on to a new pass without the five second wait. If the loop has been stopped meanwhile, the cancel changes nothing. If the fresh tag request returns null, the last known tag data remains, so the warning can still return; I leave that rule alone.

For callers the signatures stay as they are, and BinPage can go on calling ProcessLoop and ProcessStop as it does. The subclass WeightBinVM overrides both ProcessIteration and UpdateData, so the order of fetch, hook, then update has to hold for completed passes, and it does. A changed tag without a stop leads straight to another pass for the new tag. That cannot spin, because the next pass starts from the new value.

Tests should hold a stock card answer back, call ProcessStop, release it, and check that CardData.StockCard is untouched and UpdateData has not run. Others should stop during the wait and expect the loop task to finish well before five seconds, feed two nulls and then a third to see the flag flip only on the third, and follow with a card to see it clear. A last one should complete ReplaceBattery during an old tag request and check that the old answer is not stored. WebRestock is called statically, so the answers would probably have to be faked at the HTTP level.

@@ -4,9 +4,12 @@
  * web API every five seconds to refresh CardData.ActiveTagData and CardData.StockCard, runs the
  * ProcessIteration hook, and recomputes the derived values in UpdateData. Refill, Take,
  * CheckQuantity and ProcessIteration do nothing or return false here, so subclasses supply that
- * behaviour. ProcessStop ends the loop by clearing the token the loop compares against.
+ * behaviour. ProcessStop clears the token the loop compares against and cancels the current pass,
+ * so late answers are discarded. InfoFrame_dataOutdated_isVisible and Product_lastUpdate tell how
+ * fresh the stock card is.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldaTec.Apps.Restock.Models;
 using RaldaTec.Apps.Restock.Views;
@@ -97,6 +100,16 @@
 		}
 		Color _product_lastSignal_color;
 
+		/// <summary>
+		/// Time at which the server last delivered the stock card, or null before the first answer.
+		/// </summary>
+		public string Product_lastUpdate
+		{
+			get => _product_lastUpdate;
+			set => SetProperty(ref _product_lastUpdate, value);
+		}
+		string _product_lastUpdate;
+
 		public string Location_hospital
 		{
 			get => _location_hospital;
@@ -159,6 +172,17 @@
 			set => SetProperty(ref _infoFrame_calibrateWeight_isVisible, value);
 		}
 		bool _infoFrame_calibrateWeight_isVisible;
+
+		/// <summary>
+		/// True once MissedPollsLimit polls in a row brought no stock card, so the stock values
+		/// shown are only the last known ones. Missing active-tag data does not count.
+		/// </summary>
+		public bool InfoFrame_dataOutdated_isVisible
+		{
+			get => _infoFrame_dataOutdated_isVisible;
+			set => SetProperty(ref _infoFrame_dataOutdated_isVisible, value);
+		}
+		bool _infoFrame_dataOutdated_isVisible;
 
 		public string Admin_syncStatus
 		{
@@ -211,6 +235,20 @@
 		/// it, so an older loop sees a mismatch and exits.
 		/// </summary>
 		object processActive { get; set; }
+
+		/// <summary>
+		/// Belongs to the current pass of the loop, including the wait after it. Cancelling it
+		/// discards answers still under way; processActive decides whether another pass follows.
+		/// </summary>
+		CancellationTokenSource processPass { get; set; }
+
+		/// <summary>
+		/// Number of polls in a row that brought no stock card.
+		/// </summary>
+		int missedPolls;
+
+		const int PollInterval = 5000;
+		const int MissedPollsLimit = 3;
 		#endregion
 
 		#region Constructors
@@ -255,6 +293,11 @@
 
 			if (CardData.ActiveTagData != null) { Admin_activeTag = CardData.ActiveTagData.activeTag; }
 			Admin_passiveTag = CardData.TagID;
+
+			// The server has not confirmed this card yet, so the freshness starts over.
+			missedPolls = 0;
+			InfoFrame_dataOutdated_isVisible = false;
+			Product_lastUpdate = null;
 
 			IsAdmin = Memory.Main.user.KnowledgeType == 1;
 		}
@@ -315,47 +358,100 @@
 
 		public async Task ProcessLoop()
 		{
-			// Taking a fresh token makes any loop that is still running stop after its current
-			// pass.
+			// The fresh token must be in place before the old pass is cancelled, because a loop
+			// that is still waiting can resume inside Cancel and has to see the mismatch.
 			var process_active = processActive = new object();
+			processPass?.Cancel();
 
 			while (process_active == processActive)
 			{
-				// This reads CardData.StockCard, so it must be set before the loop starts. Printed
-				// cards skip the active-tag request.
-				if (CardData.StockCard.CardType != (int)Constants.RestockCardType.Printed)
-				{
-					ActiveTag active = await WebRestock.GetActiveTag(CardData.TagID);
-					// A null response keeps the last known data instead of clearing it.
-					if (active != null) { CardData.ActiveTagData = active; }
-				}
-
-				RestockCard card = await WebRestock.GetRestockCardByTag(CardData.TagID);
-				if (card != null) { CardData.StockCard = card; }
+				var pass = processPass = new CancellationTokenSource();
+
+				// A discarded pass shows nothing. The loop condition decides whether a new one
+				// follows.
+				if (!await PollCard(pass.Token)) { continue; }
 
 				// Runs after both fetches and before UpdateData, so subclasses see fresh card data
 				// and their changes show up in the same pass.
 				await ProcessIteration();
+				if (pass.IsCancellationRequested) { continue; }
 
 				UpdateData();
 
-				// ProcessStop takes effect only after this delay, when the loop condition is
-				// checked again.
-				await Task.Delay(5000);
-			}
-		}
-
-		public void ProcessStop() { processActive = null; }
+				await WaitForNextPass(pass.Token);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the data of the current card into CardData. Returns false, without storing the
+		/// late answer, when the pass was cancelled or CardData moved on to another tag.
+		/// </summary>
+		async Task<bool> PollCard(CancellationToken pass)
+		{
+			// Both requests and the checks after them must refer to the same tag.
+			var tagID = CardData.TagID;
+
+			// This reads CardData.StockCard, so it must be set before the loop starts. Printed
+			// cards skip the active-tag request.
+			if (CardData.StockCard.CardType != (int)Constants.RestockCardType.Printed)
+			{
+				ActiveTag active = await WebRestock.GetActiveTag(tagID);
+				if (!IsCurrent(pass, tagID)) { return false; }
+
+				// A null response keeps the last known data instead of clearing it.
+				if (active != null) { CardData.ActiveTagData = active; }
+			}
+
+			RestockCard card = await WebRestock.GetRestockCardByTag(tagID);
+			if (!IsCurrent(pass, tagID)) { return false; }
+
+			if (card != null)
+			{
+				CardData.StockCard = card;
+				Product_lastUpdate = DateTime.Now.ToString(Memory.Main.user.DateTimeFormat);
+				missedPolls = 0;
+			}
+			else { missedPolls++; }
+
+			InfoFrame_dataOutdated_isVisible = missedPolls >= MissedPollsLimit;
+
+			return true;
+		}
+
+		static bool IsCurrent(CancellationToken pass, string tagID)
+		{
+			return !pass.IsCancellationRequested && tagID == CardData.TagID;
+		}
+
+		static async Task WaitForNextPass(CancellationToken pass)
+		{
+			try { await Task.Delay(PollInterval, pass); }
+			// Cancelling only cuts the wait short; the loop condition is checked next.
+			catch (OperationCanceledException) { }
+		}
+
+		public void ProcessStop()
+		{
+			// Cleared first, so a loop woken by Cancel does not start another pass.
+			processActive = null;
+			processPass?.Cancel();
+		}
 
 		/// <summary>
 		/// Resets the counters on the server for the current card's ID. The warning is hidden only
 		/// on success and can reappear if later polled data still meets the low-battery conditions.
+		/// Success also discards the current poll pass, so an answer requested before the reset is
+		/// not used and a running loop polls again without the usual wait.
 		/// </summary>
 		public async Task<bool> ReplaceBattery()
 		{
 			var ok = await WebRestock.ResetCounters(CardData.StockCard.ID);
 
-			if (ok) { InfoFrame_lowBattery_isVisible = false; }
+			if (ok)
+			{
+				InfoFrame_lowBattery_isVisible = false;
+				processPass?.Cancel();
+			}
 
 			return ok;
 		}
